The step timer counts everything from construction onwards, including time when the program is only waiting for the user. If a prompt opens during a timed run, the seconds until someone answers it land in whichever step is marked next. They also inflate the total and can make that step look like the slowest. Callers should be able to mark such a stretch with `Pause` in a `using` statement, and the timer should leave it out of steps and totals. Overlapping pauses must be safe. The summary should state the paused time separately, and runs that never pause should read exactly as today.

The timer has one clock, `sw`, which starts when the object is built and which nothing in the fields or the header comment suggests is ever halted. The header describes a step as the milliseconds since the previous Mark, and `ElapsedMilliseconds` hands out the same clock directly. That is right for uninterrupted work, but it cannot tell a slow query from a message box nobody has answered yet. Callers mark steps around form and database work, so a confirmation in the middle of such a run is probably not rare.

Take a run that works for 100 ms, shows a prompt for 4000 ms, works another 50 ms and marks `check`, then spends 200 ms and marks `write`. Today `check` gets 4150 and `write` gets 200, `ElapsedMilliseconds` stands at about 4350, and the summary says `slowest: check 4150`. The conclusion is wrong, because the step that deserves attention is `write`. With the prompt paused, `check` gets 150, the elapsed value is about 350, and the summary says `slowest: write 200` followed by `paused: 4000`.

A caller could put a Mark on each side of the prompt and give the wait its own group. That keeps the wait out of the neighbouring steps, but it still counts in the total, and the wait itself then wins the slowest place. It also splits the work before and after the prompt into two steps. Stopping `sw` itself is simpler: the step differences and the total are both read from that clock, so they leave out the wait without any change to how a step is computed. `last` stays valid too, since it is a reading of a clock that merely stands still for a while.

I prefer one `Pause` returning an `IDisposable` to a pair of public start and stop methods. A prompt can throw or return early, and a forgotten restart would leave the timer frozen for the rest of the run, which is worse than the present distortion. A `using` block closes that hole. It also suits callers that hold a timer which may be null and reach it through `?.`, because `using` accepts a null resource and does nothing with it.

Pauses can overlap, for example when a helper pauses around its own prompt inside a stretch that is already paused. I keep a depth count: only the first pause stops `sw` and starts the second stopwatch, and only the end of the last one switches back. Each returned scope remembers that it has ended, so a second `Dispose` neither lowers the count again nor restarts the clock under somebody else's pause.

Threads need some care. The class promises that marks and notes may come from several threads, so pausing takes the same lock. `ElapsedMilliseconds` reads `sw` without the lock today, which is harmless while the clock only runs. Once it can stop and restart, a read could fall halfway through the switch, so the property takes the lock as well, and the header comment has to cover the clocks as well as the lists. One limit remains by design: the pause applies to the whole timer, so work done by another thread during a prompt is left out too. That fits a run which is one sequence of steps.

The summary should not hide the waiting altogether, or the reported total would puzzle anyone comparing it with a wall clock. I add the paused time after the slowest step and before the notes, and only when it is at least one full millisecond. A run that never pauses therefore gets no extra text.

Tests should pin down that a sleep inside a pause shows up neither in the following step nor in `ElapsedMilliseconds`, with generous tolerances. They should also check that an inner scope ending leaves the clock stopped until the outer one ends, that disposing a scope twice is harmless, and that the summary contains no `paused` part when `Pause` is never called. A Mark made during a pause deserves a case as well: it should record only the time up to the start of the pause.

@@ -2,9 +2,11 @@
  * Times a run as a series of named steps: the stopwatch starts on construction and each Mark
  * records the milliseconds since the previous Mark. Steps can share a group; Describe lists one
  * group's steps, and ToString summarizes totals per group, the slowest step and free-text notes.
- * Every member that touches the lists locks on one object, so marks and notes may come from
- * several threads.
+ * Pause leaves a stretch, such as a prompt waiting for the user, out of the steps and the total.
+ * Every member that touches the lists or the clocks locks on one object, so marks, notes and
+ * pauses may come from several threads.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -19,8 +21,25 @@
         private long last;
         private readonly List<Step> steps = new List<Step>();
         private readonly List<string> notes = new List<string>();
+        private readonly Stopwatch paused = new Stopwatch();
+        private int pauseDepth;
 
-        public long ElapsedMilliseconds { get { return sw.ElapsedMilliseconds; } }
+        public long ElapsedMilliseconds { get { lock (sync) { return sw.ElapsedMilliseconds; } } }
+
+        // Stops the clock until the returned scope is disposed. Pauses may overlap: the clock runs
+        // again when the last one ends.
+        public IDisposable Pause()
+        {
+            lock (sync)
+            {
+                if (pauseDepth++ == 0)
+                {
+                    sw.Stop();
+                    paused.Start();
+                }
+                return new PauseScope { Timer = this };
+            }
+        }
 
         public void Mark(string step, string group = null)
         {
@@ -69,11 +88,34 @@
                     Step top = steps.OrderByDescending(s => s.Ms).First();
                     sb.Append(" | slowest: ").Append(top.Name).Append(' ').Append(top.Ms);
                 }
+                if (paused.ElapsedMilliseconds > 0)
+                {
+                    sb.Append(" | paused: ").Append(paused.ElapsedMilliseconds);
+                }
                 if (notes.Count > 0)
                 {
                     sb.Append(" | ").Append(string.Join(", ", notes));
                 }
                 return sb.ToString();
+            }
+        }
+
+        private sealed class PauseScope : IDisposable
+        {
+            public StepTimer Timer;
+            private bool ended;
+
+            public void Dispose()
+            {
+                lock (Timer.sync)
+                {
+                    if (!ended && --Timer.pauseDepth == 0)
+                    {
+                        Timer.paused.Stop();
+                        Timer.sw.Start();
+                    }
+                    ended = true;
+                }
             }
         }
 
